The settings for an updater run travel as one Base64 token on its command line, and nothing limits how long that token gets. With a long list of patch directories it can outgrow what Windows accepts, and the updater cannot be started. The temporary-file route exists, but each caller has to choose it and tell the updater about it. Callers need one argument that works for any number of patches and never needs quoting. GetFrom should understand it, and there should be a way to remove any temporary file behind it. Existing calls and tokens must keep working.

This class moves the settings of an updater run from one process to another. CreateParams gives a Base64 token of the XML, and GetFrom turns it back into an object. SaveIntoArgsFile and ReadFromArgsFile do the same through a temporary file. Both routes work, but nothing connects them: no code here decides when the token is too long for a command line, and GetFrom has no way to recognise that it is being pointed at a file.

The length is a real concern because the settings include an ordered list of patch directories with no upper bound. A directory path of 60 plain ASCII characters becomes 80 characters once it is Base64, before its XML tags are counted. Two hundred such paths therefore cost at least 16000 characters. The Windows command prompt accepts 8191 characters for a whole command line, so a launch that passes through it fails well before that point.

The simplest idea is to have CreateParams itself return something different when the token is long. I reject that because its result is documented as plain Base64, and a caller may store it or decode it directly. SaveIntoArgsFile also needs the real token, whatever its length. So CreateParams keeps its result, and a separate method, CreateArgument, makes the choice for callers that are about to launch the updater.

Compressing the XML before encoding is the other tempting route. It only moves the limit, since a longer list would still overflow, and it would give the token a second encoding that an updater already in the field could not read. The temporary file has no such ceiling and the class already knows how to write and read one, so falling back to it adds the least that is new.

The threshold is 7500 characters, kept in a public constant. That leaves 691 characters below the 8191 limit for the updater's own path and the separators around it. A token of exactly 7500 characters still goes directly, and one of 7501 goes to a file. A launch that bypasses the command prompt could carry more, but the cost of being cautious is only a small file, and one fixed number is easier to reason about than a limit per launch method.

The reference to the file needs a form that cannot be confused with a token. The character @ is outside the Base64 alphabet, so no result of CreateParams can start with it. After that prefix I put the path, also encoded as UTF-8 and Base64, and not the raw path. The temporary directory can contain spaces, and a raw path would then split into two arguments unless every caller quoted it. Encoded, the reference keeps the property that CreateParams already documents: no quoting is needed. Even a 260 character ASCII path gives only 349 characters in total.

GetFrom is the natural place to accept the new form, because the reading side probably passes its argument straight to it. Today an argument made of @ and an encoded path fails Base64 decoding with a FormatException. With the change, GetFrom recovers the path and loads the file through ReadFromArgsFile. An argument without the prefix goes to the same decoding code as before, which moves into a private method named Decode. A null argument also takes that way, so it still reaches Convert.FromBase64String and fails there as it does now.

ReadFromArgsFile currently hands its first line to GetFrom. If I left that alone, a file whose first line is itself a reference would be followed, and a file that refers to itself would recurse without end. Pointing ReadFromArgsFile at Decode closes that off: the file must contain a token, and a line beginning with @ is still a FormatException, just as it is today.

Failures need some care, because the comment on GetFrom promises two exception types and says that Main turns either into exit code -1. Reading a file brings in others, such as FileNotFoundException when the temporary file has vanished. I let FormatException pass and wrap anything else in an InvalidOperationException that names the file and carries the cause as its inner exception. That keeps the promise without relying on how broadly Main catches. The bare argument "@" shows the difference: today it gives a FormatException, while afterwards it decodes to an empty path, which cannot be opened, and gives an InvalidOperationException.

Writing the file needs a small rearrangement. The present SaveIntoArgsFile calls CreateParams in the middle of writing, so using it from CreateArgument would serialize the object a second time just to produce a token already in hand. I move the writing into a private static method that takes the token, and SaveIntoArgsFile becomes a call to it with CreateParams as its input. The cleanup on a failed write stays with the writing code. The one shift is that a serialization error now happens before any temporary file is created, which leaves the caller with the same exception and nothing to clean up.

The remaining question is who deletes the file. Having GetFrom delete it on reading would be convenient, but parsing the same argument twice would then fail the second time, which is a surprising side effect for a method that only reads. Instead I add ReleaseArgument, which the updater can call once it no longer needs the argument. For a direct token it does nothing, so the caller need not know which form it holds, and calling it twice is harmless because File.Delete accepts a file that is already gone. The remark on SaveIntoArgsFile that nothing here deletes the file stops being accurate, so I reword it to leave that to the caller.

Two things outside this class still have to follow. The code that launches the updater has to use CreateArgument to benefit, and the updater should call ReleaseArgument when it is done; until it does, a file stays in the temporary directory, as one from SaveIntoArgsFile already can. The updater also has to be built with this version of the class before it receives a reference. Short lists are unaffected by that, since their argument is exactly the CreateParams token.

The two new constants and the new methods do not alter the serialized data. XmlSerializer works on public instance fields and properties, and a constant is static, so the XML keeps the elements it has. Tokens that are already saved or in transit therefore still load, and a token made after the change still loads in an older updater.

Tests should pin the choice between the forms first: with few patches CreateArgument equals CreateParams, and with several hundred long ones it starts with @, contains no space, and GetFrom returns the same patches in the same order. Then come the edges: ReleaseArgument removes the file and leaves a direct token alone, a reference whose file is gone gives InvalidOperationException, malformed Base64 gives FormatException with or without the prefix, and a file whose first line is a reference is refused.

@@ -4,7 +4,9 @@
  * details and an ordered list of patch directories. CreateParams serializes the object with
  * XmlSerializer, encodes the XML as UTF-8 and then as Base64, and GetFrom reverses those steps.
  * SaveIntoArgsFile writes the same token to a temporary file, and ReadFromArgsFile reads its first
- * line back.
+ * line back. CreateArgument picks between the two: a short token is passed as it is, and a long one
+ * goes into such a file, with a reference to the file as the argument. GetFrom accepts both forms,
+ * and ReleaseArgument deletes the file behind a reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         public enum ExecutingMethod { FrontEnd, Console, Service}
 
         /// <summary>
+        /// Longest token that CreateArgument passes directly. The Windows command prompt accepts
+        /// 8191 characters for a whole command line; the difference is room for the updater's path.
+        /// </summary>
+        public const int MaxInlineLength = 7500;
+
+        /// <summary>
+        /// Starts an argument that refers to a file. It is not a Base64 character, so no token from
+        /// CreateParams can begin with it.
+        /// </summary>
+        private const string ArgsFilePrefix = "@";
+
+        /// <summary>
         /// Chooses how the updater stops and later restarts the target: through the service
         /// controller, or by waiting on the process and starting the executable again.
         /// </summary>
@@ -85,6 +99,52 @@
         }
 
         /// <summary>
+        /// Builds the argument to launch the updater with, whatever the number of patches. Up to
+        /// MaxInlineLength characters it is the token itself; beyond that the token is saved to a
+        /// temporary file and the argument refers to it. The path is Base64 encoded because it may
+        /// contain spaces, so neither form needs quoting.
+        /// </summary>
+        public string CreateArgument()
+        {
+            string Token = CreateParams();
+
+            if (Token.Length <= MaxInlineLength)
+            {
+                return Token;
+            }
+
+            string FileName = WriteArgsFile(Token);
+            return ArgsFilePrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(FileName));
+        }
+
+        /// <summary>
+        /// Deletes the temporary file behind an argument from CreateArgument. Does nothing when the
+        /// argument is the token itself or when the file is already gone.
+        /// </summary>
+        public static void ReleaseArgument(string args)
+        {
+            string FileName = GetArgsFileName(args);
+
+            if (FileName != null)
+            {
+                File.Delete(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path an argument refers to, or null when the argument is not a reference.
+        /// </summary>
+        private static string GetArgsFileName(string args)
+        {
+            if (args == null || !args.StartsWith(ArgsFilePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(args.Substring(ArgsFilePrefix.Length)));
+        }
+
+        /// <summary>
         /// Only the first line is read; SaveIntoArgsFile writes the token with no line break, so
         /// the whole token sits on that line.
         /// </summary>
@@ -93,7 +153,7 @@
             StreamReader arg = new StreamReader(Filename, Encoding.UTF8);
             try
             {
-                return UpdateParams.GetFrom(arg.ReadLine());
+                return Decode(arg.ReadLine());
             }
             finally
             {
@@ -103,10 +163,15 @@
 
         /// <summary>
         /// The caller gets either the path of a fully written temporary file or an exception; on a
-        /// write failure the file is deleted before rethrowing. Nothing here deletes the file after
-        /// success.
+        /// write failure the file is deleted before rethrowing. Deleting the file after success is
+        /// left to the caller.
         /// </summary>
         public string SaveIntoArgsFile()
+        {
+            return WriteArgsFile(CreateParams());
+        }
+
+        private static string WriteArgsFile(string Token)
         {
             string Result = Path.GetTempFileName();
 
@@ -115,7 +180,7 @@
                 StreamWriter sw = new StreamWriter(Result, false, Encoding.UTF8);
                 try
                 {
-                    sw.Write(CreateParams());
+                    sw.Write(Token);
                 }
                 finally
                 {
@@ -132,10 +197,38 @@
         }
 
         /// <summary>
+        /// Accepts a token from CreateParams or an argument from CreateArgument.
         /// Throws FormatException when args is not valid Base64, and InvalidOperationException when
-        /// the XML does not deserialize; Main turns either into exit code -1.
+        /// the XML does not deserialize or the file referred to cannot be read; Main turns either
+        /// into exit code -1.
         /// </summary>
         public static UpdateParams GetFrom(string args)
+        {
+            string FileName = GetArgsFileName(args);
+
+            if (FileName == null)
+            {
+                return Decode(args);
+            }
+
+            try
+            {
+                return ReadFromArgsFile(FileName);
+            }
+            catch (FormatException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Unable to read the parameters file: " + FileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a token only, never a reference, so a file cannot refer to another file.
+        /// </summary>
+        private static UpdateParams Decode(string args)
         {
             StringReader txtreader = new StringReader(Encoding.UTF8.GetString(Convert.FromBase64String(args)));
             try
